Unloading a UI prefab while it is still loading has no lasting effect. There is nothing to forget at that moment, and when the prefab arrives it is kept as if nobody had let it go, so a screen closed early leaves its prefab in memory. An unload asked for during a load should take effect once the prefab has arrived and everyone waiting has been called back, including the release of the asset if that was asked for. Asking for the prefab again in the meantime should keep it. Load counts must still add up.

UnLoadUIPrefab acts only on what is in m_prefabs at the moment of the call. It takes the name out and, when bRelease is set, goes on to the release branch. That is right for a prefab that has arrived. For one still on its way there is no entry to take out, and nothing records that somebody wanted it gone.

The arrival code then runs without knowing about the unload. If obj is not null it localizes the labels when asked to and stores the object with m_prefabs[name] = obj. So the order load, unload, arrive ends with the prefab kept, while load, arrive, unload ends with it forgotten. The two should not differ, because the caller cannot control when the load finishes.

Take UI_BusPresentCode, asked for and then unloaded with bRelease false before it arrives. Today the Remove call finds nothing, the arrival stores the object, and the prefab stays until somebody happens to unload it again. With the new lines the unload sees the name in m_loading and puts false under it in m_unloads. The arrival stores the object, runs the callbacks, finds the held entry and calls UnLoadUIPrefab(name, false), which by then has a real entry to remove.

With bRelease true the present code is worse off, since the release branch runs while the load is still in flight. What the resource layer does with a release for an asset it is still fetching has to be checked there, but it can hardly free something that has not arrived, and the pool stores the prefab afterwards anyway. Holding the flag and releasing after arrival gives the release something to work on. The timing is a change a caller could notice: the asset is now released on arrival and no longer inside the UnLoadUIPrefab call.

The simplest alternative is to skip the store on arrival when an unload is waiting. I decide against it because of the callbacks. A callback may well turn straight to the pool to display the prefab it was just told about, and today that works because the object is stored before the callbacks run. Skipping the store would make that display find nothing and start another load. Storing first, calling back, and only then forgetting keeps what the callbacks see as it is.

Dropping the waiting callbacks along with the load is another option, and also wrong. Whoever passed a callback is owed an answer, and an unload may come from a different part of the program than the ask. After arrival an unload already takes no account of who else asked, so letting every waiter have its call and then forgetting is the same rule applied at the right moment.

A newer ask has to win over an older unload. If a screen is closed and reopened while its prefab is on its way, the sequence is load, unload, load, and the last wish is to have the prefab. So LoadUIPrefab removes any held entry before it does anything else. With unload(true) in the middle, m_unloads holds true, the second load clears it, and the arrival finds nothing to carry out: the prefab stays and the asset is not released. DisplayResObj starts a load for a prefab that is not there yet, so displaying also counts as an ask, and its comment should say so.

Clearing the entry at the very top of LoadUIPrefab, before the lookup in m_prefabs, matters for callbacks too. During the callbacks the prefab is already stored, so a callback that asks for it again is answered from m_prefabs. If the held unload were cleared only on the path that starts a load, that ask would be answered and the prefab forgotten a moment later.

Several unloads may come in during one load, with different values of bRelease. The held value is the new flag or the one already held, so unload(true) followed by unload(false) gives false || true, which is true, and the asset is still released. That matches what two such calls do after arrival, where the first one releases. TryGetValue leaves its out argument false when there is no entry, so the first unload needs no separate case.

The callbacks can also unload directly. By then the name is out of m_loading, so such a call acts at once, as it does now, and any held unload still follows after the last callback. If a callback unloads, loads again and unloads once more, the name is back in m_loading when the held entry is picked up, so UnLoadUIPrefab simply holds it again for the new load. I leave the immediate unload inside a callback alone, since a callback that unloads and then loads anew probably expects a fresh load.

An exception from a callback should not lose the held unload, otherwise the same leftover comes back by another route. The callbacks therefore run in a try with the unload in its finally. The exception still goes to whoever raised the arrival, and the remaining callbacks are still skipped, just as now. With this step the arrival is too much for an inline delegate, so it moves to its own method, OnPrefabArrived, with the storing, the m_loading removal and the count in the same order as before.

The counts need care because callers wait on them: the preload compares m_count with m_LoadCompleteCount, and tests wait for bInternational. A held unload must not touch either number. The load still finishes, m_LoadCompleteCount still goes up by one before the callbacks, and a failed load with an unload held goes the same way, with a null obj and no entry to remove. The comment on bInternational should mention that a prefab unloaded on its way counts as arrived.

Tests should pin down four orders. Load, unload, arrive: the callback receives the prefab and can display it, GetResObj gives null afterwards, and the two counts are equal. Load, unload, load, arrive: the prefab is kept. Load, unload with release, arrive: the release comes after the callbacks and not before. Last, a callback that asks for the prefab again while an unload is held leaves it kept. An unload of a prefab that is already stored and not loading takes the same path as before, so the existing use of UnLoadUIPrefab with false on a loaded prefab should behave as it does today.

@@ -6,6 +6,8 @@
 /// prefab once; on arrival its labels are localized (UIMgr.ReplacementLabel, which leaves the
 /// prefab inactive) and the prefab is kept. m_count counts the loads asked for and
 /// m_LoadCompleteCount those finished, so a caller waits for a group of loads by comparing them.
+/// An unload asked for while the prefab is still loading is held in m_unloads and carried out once
+/// the prefab has arrived and everyone waiting for it has been called back.
 /// </summary>
 class UIPrefabPool
 {
@@ -15,6 +17,8 @@
     public int m_LoadCompleteCount = 0;
 
     private Dictionary<Enum_PrefabName, GameObject> m_prefabs = new Dictionary<Enum_PrefabName, GameObject>();
+    // Unloads held until the prefab's load is done; the value tells whether to release the asset.
+    private Dictionary<Enum_PrefabName, bool> m_unloads = new Dictionary<Enum_PrefabName, bool>();
     private Dictionary<Enum_PrefabName, List<ResMgr.Resource.OnReqGameObejctCallback>> m_loading = new Dictionary<Enum_PrefabName, List<ResMgr.Resource.OnReqGameObejctCallback>>();
 
     public static UIPrefabPool Instance()
@@ -27,7 +31,8 @@
     }
 
     /// <summary>
-    /// True once every prefab asked for has arrived and been localized.
+    /// True once every prefab asked for has arrived and been localized. A prefab unloaded while it
+    /// was loading counts as arrived too.
     /// </summary>
     public bool bInternational
     {
@@ -42,9 +47,14 @@
     /// <summary>
     /// Calls back at once with the kept prefab, or loads it and calls back on arrival (null when
     /// the load failed). bInternation: whether the prefab's labels are localized.
+    /// Asking for a prefab calls off an unload still held for it, so the prefab is kept.
     /// </summary>
     public void LoadUIPrefab(Enum_PrefabName name, ResMgr.Resource.OnReqGameObejctCallback callback = null, bool bInternation = true)
     {
+        // The latest wish counts. This comes before the lookup, because a callback may ask again
+        // while the prefab is already kept and the held unload is about to be carried out.
+        m_unloads.Remove(name);
+
         GameObject prefab;
         if (m_prefabs.TryGetValue(name, out prefab) && prefab != null)
         {
@@ -68,26 +78,60 @@
 
         Mgr.UI.LoadUIPrefab(name.ToString(), delegate(GameObject obj)
         {
-            if (obj != null)
-            {
-                if (bInternation)
-                    Mgr.UI.ReplacementLabel(obj);
-                m_prefabs[name] = obj;
-            }
-            m_loading.Remove(name);
-            m_LoadCompleteCount++;
+            OnPrefabArrived(name, obj, waiting, bInternation);
+        });
+    }
+
+    /// <summary>
+    /// Ends a load (obj is null when it failed): keeps the prefab, calls back everyone waiting and
+    /// then carries out the unload held for it, if any. The prefab is still kept during the
+    /// callbacks, so they can display it.
+    /// </summary>
+    private void OnPrefabArrived(Enum_PrefabName name, GameObject obj, List<ResMgr.Resource.OnReqGameObejctCallback> waiting, bool bInternation)
+    {
+        if (obj != null)
+        {
+            if (bInternation)
+                Mgr.UI.ReplacementLabel(obj);
+            m_prefabs[name] = obj;
+        }
+        m_loading.Remove(name);
+        m_LoadCompleteCount++;
+        try
+        {
             foreach (ResMgr.Resource.OnReqGameObejctCallback cb in waiting)
             {
                 cb(obj);
             }
-        });
+        }
+        finally
+        {
+            // Looked up only now: a callback may have called the unload off.
+            bool bRelease;
+            if (m_unloads.TryGetValue(name, out bRelease))
+            {
+                m_unloads.Remove(name);
+                UnLoadUIPrefab(name, bRelease);
+            }
+        }
     }
 
     /// <summary>
-    /// Forgets the kept prefab; with bRelease the loaded asset is released too.
+    /// Forgets the kept prefab; with bRelease the loaded asset is released too. While the prefab is
+    /// still loading, the unload is held until it has arrived and the callbacks have run; asking
+    /// for the prefab again before that calls the unload off.
     /// </summary>
     public void UnLoadUIPrefab(Enum_PrefabName name, bool bRelease = false)
     {
+        if (m_loading.ContainsKey(name))
+        {
+            // Of several unloads held for one load, a single bRelease is enough.
+            bool bHeldRelease;
+            m_unloads.TryGetValue(name, out bHeldRelease);
+            m_unloads[name] = bRelease || bHeldRelease;
+            return;
+        }
+
         m_prefabs.Remove(name);
         if (bRelease)
         {
@@ -109,7 +153,8 @@
 
     /// <summary>
     /// A new, shown copy of the kept prefab under parent (or at the top when parent is null), with
-    /// the prefab's name. Null, with a load started, when the prefab is not loaded yet.
+    /// the prefab's name. Null, with a load started, when the prefab is not loaded yet; like any
+    /// ask for the prefab, that calls off an unload still held for it.
     /// </summary>
     public GameObject DisplayResObj(Enum_PrefabName name, GameObject parent = null)
     {
